In the step bar, a usable step that lies before the active one shows a checkmark even when it is also flagged as stale. The same button then says "done" and "veraltet" at once, and users may trust a result that needs renewing. A stale step should keep its number wherever it stands in the bar. In addition, the stale label follows the step title without any separating whitespace, so the two can be read as one word; they should be separate words. Steps that are not stale must look exactly as they do today.

`Erledigt` decides whether a step counts as completed, and `Stufenzeichen` turns that answer into either `HAKEN` or the step number. The present test has two parts. A step that is not `Bedienbar` is never completed. Any other step is completed when an active position was found, its own number is lower than that position, and it is not itself the active step. `Veraltet` plays no part in this decision.

The rendering code, however, does look at `eintrag.Veraltet` and adds a label with `VeraltetText` to the same button. The contradiction comes from these two places disagreeing. For a usable step, the checkmark is derived purely from position, while the label is derived from the entry's flag. A step that was passed once and has since become outdated therefore satisfies both conditions, and the user sees a tick beside the word "veraltet".

Take a usable, stale step numbered 4 while the active step is at 5. Under the present lines the lock check passes, `aktiv` is 5, 4 is less than 5, and the step is not active, so `Erledigt` returns true and the marker is "✓". Under the new lines the stale check returns false before the position is even determined, so the marker is "4" and the label still follows the title. A step numbered 1 in the same bar that is usable and not stale gets "✓" both before and after the change.

I put the rule into `Erledigt` rather than into `Stufenzeichen`. `Erledigt` already holds the matching exception for locked steps, and a stale step is the same kind of exception: its position alone would tick it, but its state forbids that. If I only swapped the character in `Stufenzeichen`, anything else that asks `Erledigt`, which probably includes the styling of the marker, would still treat the step as completed. Hiding the stale label on ticked steps would also remove the contradiction, but it would drop the more important of the two messages.

The second defect sits in the label itself. The title span is closed and the label span opens directly after it, with no text between them. For a step titled "Ergebnis" the text content of the button therefore contains "Ergebnisveraltet". Whether a gap appears on screen depends on the styling, but the text that assistive technology or a copy operation works from may well run together. A single space emitted before the label span turns this into "Ergebnis veraltet". I emit it inside the `Veraltet` branch so that the markup of all other steps stays identical.

That space needs its own sequence number in the render tree. Blazor expects these numbers to follow source order, so the space takes 40 and the label's element, class and content move to 41, 42 and 43. Reusing 40 for two frames could confuse the diffing when a step switches between stale and current.

A few cases deserve a thought. A step that is both locked and stale was never ticked and still is not, because the lock check comes first. A stale step that is the active one, or that lies behind it, already showed its number, so only its label spacing changes. If `Aktiv` matches no entry, nothing is ticked, as before. I deliberately do not remove the tick from current steps that follow a stale one, because the bar does not know which steps depend on which. `PufferAuslegungSeite` and `SimulationSeite` both open this component, and neither has to change, since no parameter is added or altered. The comments that describe completion purely by position do need to name the exception.

A test should render a bar with a stale, usable step before the active one and check that its marker holds the number and not "✓", and that the title and label are separated by whitespace. Next to it, a usable step that is not stale should keep its tick and contain no label. A third case should switch `Veraltet` off between two renders and expect the tick to return, because completion is worked out afresh each time.

@@ -21,8 +21,10 @@
     //
     // Die Schritte vorne, dazwischen wahlweise die Rechnen-Aktion, dann die
     // Schritte hinten — fortlaufend nummeriert. Schritte vor dem aktiven
-    // gelten als erledigt und tragen einen Haken; ein gesperrter Schritt
-    // meldet sich bei Wahl über Verweigert statt über Gewaehlt.
+    // gelten als erledigt und tragen einen Haken, es sei denn, ihr Stand
+    // ist veraltet: Dann behalten sie ihre Nummer und tragen den Vermerk.
+    // Ein gesperrter Schritt trägt nie einen Haken und meldet sich bei
+    // Wahl über Verweigert statt über Gewaehlt.
     // =====================================================================
     public class Ablaufleiste : ComponentBase
     {
@@ -56,6 +58,10 @@
         /// </summary>
         [Parameter] public bool MitAktion { get; set; } = true;
         [Parameter] public string Bezeichnung { get; set; } = "Ablauf";
+        /// <summary>
+        /// Label shown after the title of a stale step. Such a step keeps its number instead of a
+        /// checkmark, even when it lies before the active one.
+        /// </summary>
         [Parameter] public string VeraltetText { get; set; } = "veraltet";
         [Parameter] public EventCallback<string> Gewaehlt { get; set; }
         [Parameter] public EventCallback<string> Verweigert { get; set; }
@@ -185,12 +191,16 @@
             __builder2.AddContent(39, eintrag.Titel);
             __builder2.CloseElement();
             // A stale entry gets an extra label with VeraltetText next to its title, in addition
-            // to the --veraltet class set by Klasse.
+            // to the --veraltet class set by Klasse. Erledigt withholds the checkmark from it, so
+            // the label never stands beside a tick.
             if (eintrag.Veraltet)
             {
-                __builder2.OpenElement(40, "span");
-                __builder2.AddAttribute(41, "class", "epos-ablaufleiste-veraltet");
-                __builder2.AddContent(42, VeraltetText);
+                // Without this space the button's text would join title and label into one word,
+                // for example "Ergebnisveraltet".
+                __builder2.AddContent(40, " ");
+                __builder2.OpenElement(41, "span");
+                __builder2.AddAttribute(42, "class", "epos-ablaufleiste-veraltet");
+                __builder2.AddContent(43, VeraltetText);
                 __builder2.CloseElement();
             }
             __builder2.CloseElement();
@@ -225,19 +235,24 @@
         }
 
         /// Eine bedienbare Stufe gilt als erledigt, wenn sie vor der Stufe
-        /// steht, an der die Sicht gerade ist.
+        /// steht, an der die Sicht gerade ist, und ihr Stand nicht veraltet
+        /// ist.
         private bool Erledigt(EPOS.UI.Seiten.Strom.Ablaufeintrag eintrag, int nummer)
         {
             // A locked step never shows a checkmark, even when it lies before the active one.
             if (!eintrag.Bedienbar) return false;
+            // A stale step was passed once but needs renewing, so its position alone must not
+            // tick it. It falls back to its number until the entry is no longer stale.
+            if (eintrag.Veraltet) return false;
             var aktiv = AktivStelle;
             // Requires a found active position and a lower number. Example: with the active step
-            // at 4, usable steps numbered 1 and 2 are ticked; when Aktiv matches nothing, the -1
-            // ticks none.
+            // at 4, usable steps numbered 1 and 2 are ticked unless they are stale; when Aktiv
+            // matches nothing, the -1 ticks none.
             return aktiv > 0 && nummer < aktiv && !IstAktiv(eintrag);
         }
 
         /// <summary>
+        /// The checkmark for completed steps, the number for all others, stale ones included.
         /// Numbers are formatted with the invariant culture, so the digits do not depend on the
         /// user's locale.
         /// </summary>
